The flag-capture HUD trusts the win threshold and the server's occupy updates completely. If battle_flag_win is zero or negative, the percentages are meaningless. If a capture arrives with a success time that is already past, the bar drains towards zero instead of filling. Progress above the threshold briefly shows more than 100%.

The bars should always show a sensible value between 0% and 100%, never fall below the progress the server reported, and stay at that progress when the success time is unusable. Each bad input should leave a clear message in the log, without flooding it every tick.

The HUD has two sources of numbers it does not control: the battle_flag_win game parameter, read once in InitUI, and the occupy updates handed to SetDuoQiProgress. Both go straight into divisions. The present code never asks whether the denominators make sense, so a bad value turns into a wrong picture on screen and nothing says why.

The first denominator is _battleFlagWinMills. When a side begins occupying, the ratio is its progress divided by that threshold, and the text is that ratio times 100 cast to int. With progress 3000 and a threshold of 0, the float division gives positive infinity, and casting that to int yields no meaningful percentage. A negative threshold does no better: 3000 over -10000 is -0.3, which prints as a negative percent.

The per-tick path makes the zero case worse. It recomputes the infinite ratio and adds the elapsed fraction times one minus that ratio, so infinity and minus infinity meet and the result is NaN. The comment on clamp already says that NaN fails both comparisons and comes back unchanged, so the two clamps that look like protection do nothing here, and the cast to int again produces garbage.

The second denominator is the window between the moment the update arrived and the reported success time. Nothing requires that window to be positive. Suppose progress is 3000 against 10000, the success time lies 500 ms before receipt, and 500 ms have passed since. The fraction is 500 over -500, or -1, so the value is 0.3 - 0.7 = -0.4, which clamps to 0. A side that is capturing watches its bar run from 30% down to 0%, the opposite of what is happening. If the two times are exactly equal, the division is by zero: NaN at zero elapsed time, a jump to full afterwards.

There is also a milder fault. Progress of 12000 against 10000 gives a ratio of 1.2, so the begin branch writes "120%". The next tick clamps its own result and shows 100%. The two paths disagree about the same input, and only one of them is bounded.

For the ratio I want one rule used by both paths, so I put it in GetOccupyRatio. A threshold of zero or less gives 0, and anything else is limited to the range 0 to 1. Zero is the honest fallback because the share already captured cannot be known without a threshold, while the success time is still usable. With a threshold of 0 and a 7000 ms window, the bar starts at "0%" and stands at 50% after 3500 ms, instead of showing a nonsense number. The alternative of substituting some default threshold would mean inventing a game rule in the UI, which I do not want.

For the window, the real choice is between jumping to full and holding the reported progress. Jumping to full has some logic, since the success time has passed. But a success time that was never filled in would also look long past, and the HUD would then claim a capture the server has not confirmed. Holding the last reported ratio makes no claim of its own. The success state presumably arrives as its own update and fills the bar then, so a slightly late message costs only a short pause at the old value.

Holding is simplest if the tick skips a side whose window is not positive. The begin branch has just painted the side bar from the same ratio, so leaving it alone keeps the reported value on screen. That is why the condition on each side in UpdateGameRemainTime also asks HasOccupyWindow. Computing a held value again would gain nothing, and the tick casts from double where the begin branch casts from float, so the two could differ by a percent at some values.

The extrapolation itself moves into ExtrapolateOccupyRatio, because the same arithmetic stands twice, once per side, and each copy would need the same guard. It keeps the existing formula and the final clamp to the range 0 to 1. One thing is new: elapsed time cannot go below zero. ServerTimeNow is an estimate and may be corrected backwards after an update has arrived. With a 7000 ms window and a correction of 700 ms, the present formula takes 0.3 down to 0.23. With the floor it stays at 0.3.

I considered clamping the elapsed fraction at 1 as well and decided against it. The multiplication and addition could then land a hair below 1 forever, and the cast would leave the text at 99%. Letting the fraction run past 1 and clamping the sum, as happens today, settles cleanly on 100%.

The messages belong where the bad value enters, not where it is used. The threshold is read in InitUI, so the error goes there, naming the parameter and its value. For the updates, a single check at the top of the loop covers both teams before the code splits by side. It runs only for BeginOccupy entries and warns about progress above the threshold and about a success time that is not ahead. The tick writes nothing, so a broken capture produces a message per update received rather than a stream of them. I use a warning there because the HUD recovers, and an error for the threshold because that one is probably a configuration mistake.

The check reads the server time itself, slightly before the receive time is stored. In principle a success time could fall between the two readings, in which case the bar holds without a warning. That gap is tiny and the display is still correct, so I accept it rather than rearranging both begin branches.

Valid input must come out exactly as before. Progress 3000, threshold 10000, a 7000 ms window and 3500 ms elapsed still give 0.65 and 65%. Nothing public changes: BattleController casts to this class to call StopOccupyAudio, and BattleStatsUIController adds it as a component, and neither is affected. The comment on the tick method says every active side moves, so it has to mention the skipped case, and the note on clamp should say that NaN is kept out before the call.

A test should pin down the normal 0.3 to 0.65 case, a side past its success time reaching 100%, and the bad inputs for both teams: thresholds of 0 and -10000, progress of 12000, a success time before receipt and one equal to it. For the last two, the text after several ticks should still be the reported percentage, with one warning for the update and none from the ticks. A clock that steps backwards deserves its own case, checking that the value never drops below the reported ratio.

@@ -70,6 +70,11 @@
 
         // Progress needed to win the flag, used as the denominator for every ratio.
         _battleFlagWinMills = GameSystem.Instance.ResourseManager.GetGameParamIntValue("battle_flag_win");
+        if(_battleFlagWinMills <= 0)
+        {
+            Debug.LogError("ZhanQiStatsUIController: game param battle_flag_win must be above 0 but is "
+                + _battleFlagWinMills + "; every capture will be shown starting from 0%.");
+        }
 
         _lblModelTitle.text = "Mode_ZhanQi".Translate();
         _pbGreen.value = 0f;
@@ -90,6 +95,12 @@
         foreach( var info in list)
         {
             bool isBenFang = GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.TeamID == info.TeamID;
+            // Reported here, once per update, so that the per-tick code can stay silent.
+            if(info.State == OccupyState.BeginOccupy)
+            {
+                ReportBadOccupyInfo(info);
+            }
+
             if(isBenFang)
             {
                 if(info.State == OccupyState.BeginOccupy)
@@ -103,7 +114,7 @@
                     _benFangOccupyMills = Mathf.Clamp(_benFangOccupyMills, 1, _benFangOccupyMills);
                     // For example, progress 3000 against a threshold of 10000 gives 0.3 and the
                     // text "30%".
-                    float ratio = (float)_benFangOccupyMills / (float)_battleFlagWinMills;
+                    float ratio = GetOccupyRatio(_benFangOccupyMills);
                     _pbGreen.value = ratio;
                     _pbGreenValue.text = ((int)(ratio * 100)) + "%";
 
@@ -139,7 +150,7 @@
                     _dtDiFangOccupyEndTime = info.OccupySucessTime;
                     _diFangOccupyMills = info.OccupyProgress;
                     _diFangOccupyMills = Mathf.Clamp(_diFangOccupyMills, 1, _diFangOccupyMills);
-                    float ratio = (float)_diFangOccupyMills / (float)_battleFlagWinMills;
+                    float ratio = GetOccupyRatio(_diFangOccupyMills);
                     _pbRed.value = ratio;
                     _pbRedValue.text = ((int)(ratio * 100)) + "%";
 
@@ -181,17 +192,15 @@
     /// Moves each active side linearly from its last server ratio to 1 over the window between
     /// receipt and success time. For a ratio of 0.3 and a 7000 ms window with 3500 ms elapsed: 0.3
     /// + 0.5 * 0.7 = 0.65, shown as 65%. Results past the end time clamp to 100%.
+    /// A side whose success time was not after receipt is skipped and keeps the progress that
+    /// SetDuoQiProgress painted.
     /// </summary>
     public override void UpdateGameRemainTime()
     {
         base.UpdateGameRemainTime();
-        if(_isOccZhongYangBenFang)
-        {
-            float curRatio = (float)_benFangOccupyMills / (float)_battleFlagWinMills;
-            double elapsedTime = (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _benFangReceiveOccupyTime).TotalMilliseconds;
-            double totalTime = (_dtBenFangOccupyEndTime - _benFangReceiveOccupyTime).TotalMilliseconds;
-            double curValue = curRatio + (elapsedTime / totalTime) * (1 - curRatio);
-            curValue = clamp(curValue, 0.0, 1.0);
+        if(_isOccZhongYangBenFang && HasOccupyWindow(_benFangReceiveOccupyTime, _dtBenFangOccupyEndTime))
+        {
+            double curValue = ExtrapolateOccupyRatio(_benFangOccupyMills, _benFangReceiveOccupyTime, _dtBenFangOccupyEndTime);
             float curValueFloat = (float)curValue;
             double showText = curValue * 100;
             showText = (int)clamp(showText, 0.0, 100.0);
@@ -206,13 +215,9 @@
             }
         }
 
-        if (_isOccZhongYangDiFang)
-        {
-            float curRatio = (float)_diFangOccupyMills / (float)_battleFlagWinMills;
-            double elapsedTime = (GameSystem.Instance.SyncTimeManager.ServerTimeNow - _diFangReceiveOccupyTime).TotalMilliseconds;
-            double totalTime = (_dtDiFangOccupyEndTime - _diFangReceiveOccupyTime).TotalMilliseconds;
-            double curValue = curRatio + (elapsedTime / totalTime) * (1 - curRatio);
-            curValue = clamp(curValue, 0.0, 1.0);
+        if (_isOccZhongYangDiFang && HasOccupyWindow(_diFangReceiveOccupyTime, _dtDiFangOccupyEndTime))
+        {
+            double curValue = ExtrapolateOccupyRatio(_diFangOccupyMills, _diFangReceiveOccupyTime, _dtDiFangOccupyEndTime);
             float curValueFloat = (float)curValue;
             double showText = curValue * 100;
             showText = (int)clamp(showText, 0.0, 100.0);
@@ -229,7 +234,63 @@
     }
 
     /// <summary>
-    /// NaN fails both comparisons and is returned unchanged.
+    /// Warns about BeginOccupy values that cannot be shown as they are. The display falls back on
+    /// its own; the messages only say why it does.
+    /// </summary>
+    private void ReportBadOccupyInfo(OccupyInfo info)
+    {
+        if(_battleFlagWinMills > 0 && info.OccupyProgress > _battleFlagWinMills)
+        {
+            Debug.LogWarning("ZhanQiStatsUIController: team " + info.TeamID + " reports occupy progress "
+                + info.OccupyProgress + " above battle_flag_win " + _battleFlagWinMills + "; showing 100%.");
+        }
+
+        System.DateTime now = GameSystem.Instance.SyncTimeManager.ServerTimeNow;
+        if(!HasOccupyWindow(now, info.OccupySucessTime))
+        {
+            Debug.LogWarning("ZhanQiStatsUIController: team " + info.TeamID + " reports occupy success time "
+                + info.OccupySucessTime + ", which is not after server time " + now
+                + "; holding the bar at the reported progress.");
+        }
+    }
+
+    /// <summary>
+    /// Share of the win threshold, always within 0 and 1. Without a usable threshold the share is
+    /// unknown and counts as 0.
+    /// </summary>
+    private float GetOccupyRatio(int occupyMills)
+    {
+        if(_battleFlagWinMills <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)occupyMills / _battleFlagWinMills);
+    }
+
+    /// <summary>
+    /// Extrapolation needs a success time strictly after the moment the update arrived.
+    /// </summary>
+    private bool HasOccupyWindow(System.DateTime receiveTime, System.DateTime endTime)
+    {
+        return endTime > receiveTime;
+    }
+
+    /// <summary>
+    /// Call only when HasOccupyWindow holds. Elapsed time is floored at 0, so a server clock
+    /// corrected backwards never pulls the bar below the reported progress.
+    /// </summary>
+    private double ExtrapolateOccupyRatio(int occupyMills, System.DateTime receiveTime, System.DateTime endTime)
+    {
+        float curRatio = GetOccupyRatio(occupyMills);
+        double elapsedTime = (GameSystem.Instance.SyncTimeManager.ServerTimeNow - receiveTime).TotalMilliseconds;
+        elapsedTime = System.Math.Max(0.0, elapsedTime);
+        double totalTime = (endTime - receiveTime).TotalMilliseconds;
+        return clamp(curRatio + (elapsedTime / totalTime) * (1 - curRatio), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// NaN fails both comparisons and is returned unchanged, so callers must rule out zero
+    /// denominators first.
     /// </summary>
     private double clamp(double value, double min, double max)
     {
